The spectator HUD's shot countdown looks the same at 3 seconds as at 10, so viewers easily miss that a golfer is about to run out of time. Make the number visibly stand out during the last few seconds, by default the last 3, adjustable or switchable off in the inspector.

When a golfer has a `showTimerCout` label, the present code writes `timeLeft.ToString()` into it and does nothing else with it. The value of `timeLeft` never influences how the label looks. A call with 10 puts "10" on screen and a call with 2 puts "2" there, with identical presentation. For someone watching rather than playing, the last seconds are the interesting ones, and a changing digit alone is easy to overlook.

I want the label itself to swell briefly on each update in the closing seconds. A warning tint is the obvious alternative, since the bet fields already use inspector colours, but it would need the label's normal colour to be remembered and put back once the next shot starts. A punch on the scale returns to where it began, so it leaves nothing to reset. DOTween is already imported here, and `DOPunchScale` with a vibrato of 1 and no elasticity gives one swell and return instead of a wobble. The threshold and the strength belong in the inspector beside the other HUD settings, with defaults of 3 seconds and 0.4, so that existing prefabs should pick the effect up without being touched.

The main risk is overlap: if a second update arrives while the label is still enlarged, a new punch would take that enlarged scale as its base and the label could stay too big. Completing any running tween on the label's transform first avoids that. Zero and negative values get no swell, because there is no time left to count, and this also means that a threshold of 0 switches the effect off.

With the defaults, `timeLeft` of 10 still shows "10" and starts no scale tween. A value of 3 shows "3", and a label at scale 1 grows towards 1.4 and is back at 1 after half a second. A test should pin the boundary at 4, 3, 1 and 0, check that a threshold of 0 never starts a punch, and check that two quick calls leave the label at its starting scale. The label text must match `timeLeft` in every case.

@@ -40,6 +40,12 @@
     public Color betRedColor;
     public Color betBludColor;
 
+    [Header("Final Countdown")]
+    // The countdown number swells on each update from this many seconds down to 1; 0 turns it off.
+    public int finalCountdownSeconds = 3;
+    // How much is added to the number's scale at the peak of the swell.
+    public float finalCountdownPunch = 0.4f;
+
     protected override void InitWhenAwake()
     {
         base.InitWhenAwake();
@@ -248,6 +254,15 @@
             if (golfer.showTimerCout != null)
             {
                 golfer.showTimerCout.text = timeLeft.ToString();
+
+                if (timeLeft > 0 && timeLeft <= finalCountdownSeconds)
+                {
+                    // A swell that is still running is completed first, so the new one starts
+                    // from the normal scale and quick updates don't leave the number enlarged.
+                    Transform countTransform = golfer.showTimerCout.transform;
+                    countTransform.DOKill(true);
+                    countTransform.DOPunchScale(Vector3.one * finalCountdownPunch, 0.5f, 1, 0f);
+                }
             }
 
             if (golfer.shotTimerAwarness != null)
